When a character illustration plays an animated effect such as a fade-in or a slide onto the screen, the rest of the scenario code has no way to ask the display whether the movement is still running, and no way to cut it short. A reader who advances quickly therefore has to sit through the effect, or the next effect interrupts it halfway. The character display should be able to say whether its current effect is still in motion, and to bring it straight to its final look on request. Existing effects must play exactly as they do now.

The display starts an effect and then forgets about it. SetAnimationEffect looks up a clip name in CHAR_EFFECT_ANIME_NAME, sets the speed through ProjectUtil.SetAnimationSpeed and calls anime.Play with that name. The name lives in a local variable and the Animation component is a private field, so once setEffect returns, nothing outside the class can tell which clip was chosen or whether it is still moving.

The only way to interrupt a clip today is to call setEffect again, since it begins with anime.Stop. That is right for starting something new, but it does not complete the old effect. Stop leaves the illustration wherever the clip had put it, and the method then goes on to set a fresh position and tint. For an entrance or a fade, a skip should produce the state the clip was heading for, which is a different thing from either the halfway pose or a reset one.

ScenarioGUICharManager keeps an array of these displays and loops over it, so two small public methods on the display fit the way it is owned: one question and one command. The manager is probably where a tap to advance would be turned into calls on each display. I prefer this to a completion callback, because a callback would need polling inside this class and would decide for the caller when to react. It also would not help with skipping.

To answer the question I need to remember the clip name, so I keep it in a field, playingAnimeName, that starts out empty. It is recorded right after anime.Play and cleared right after the anime.Stop at the top of setEffect. Clearing it there matters because not every effect type starts a clip: some have their own case, and some have an empty clip name and return early. In those situations the display must report that nothing is playing. The empty check also comes before any use of anime, so asking before an effect has been chosen is harmless.

IsEffectPlaying relies mainly on anime.IsPlaying for the remembered name, which turns false by itself when a play-once clip ends. Wrap modes are the awkward part. A clip set to ClampForever goes on counting as playing while it holds its last frame, so a caller waiting for it would wait forever; for that mode I compare the state's time with its length. A looping clip has no end at all, so it reports true until something stops it, and the method comment says so. I do not know how the clip assets are configured, so that still has to be checked before anyone waits on a shake.

FinishEffect sets the state's time to its length, calls Sample so that the pose is applied at once, and then stops the animation and clears the name. Sampling has to come before stopping, because Stop on its own would leave the halfway pose in place. Raising the speed to a huge value would be an alternative, but it would take effect only on a later frame and would disturb the rate that SetAnimationSpeed has just set. One thing to check in the editor is whether any clip carries animation events, since a jump in time probably does not fire them all.

Take chara_in_left, and suppose it lasts 0.5 seconds and the reader taps when its time is 0.2. Under the present lines the caller can only let the remaining 0.3 run or replace the effect. With the new methods, IsEffectPlaying returns true at 0.2, FinishEffect moves the time to 0.5 and applies that frame, and the next IsEffectPlaying returns false. For an effect whose clip name is empty, IsEffectPlaying is false from the start and FinishEffect returns without touching the illustration.

A test should pin down that finishing a play-once entrance midway gives the same position and tint as letting it run out, that a second FinishEffect does nothing, and that choosing a clipless effect during a running clip makes IsEffectPlaying false immediately. The signature of setEffect and the order of setting the speed and then playing stay as they are, so current callers see no difference unless they use the new methods.

@@ -3,6 +3,7 @@
  * to it. dispChar loads the image, sizes the texture from its file name and makes the object
  * visible. setEffect resets position and colour for the chosen effect. For effect types without
  * their own case, it also plays a named clip from the Animation component at a scaled speed.
+ * IsEffectPlaying tells whether that clip is still moving, and FinishEffect jumps to its end.
  * Initialize must run first: it caches the texture and Animation components the other methods use,
  * and it hides the object until an image is shown.
  */
@@ -14,6 +15,8 @@
 {
 	private UITexture tex;
 	private Animation anime;
+	// Clip started by the last setEffect, or empty when that effect plays no clip.
+	private string playingAnimeName = string.Empty;
 	
 	/// <summary>
 	/// Default width and height, used when the file name carries no _S_ size suffix.
@@ -149,6 +152,7 @@
 		// Stops any running clip first, so it cannot keep moving or fading the illustration after
 		// the new position and tint are set.
 		anime.Stop();
+		playingAnimeName = string.Empty;
 		
 		switch(inType)
 		{
@@ -184,6 +188,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the clip started by the last setEffect is still moving. A looping clip counts as
+	/// playing until FinishEffect or another setEffect stops it.
+	/// </summary>
+	public bool IsEffectPlaying ()
+	{
+		if (playingAnimeName == string.Empty || !anime.IsPlaying(playingAnimeName))
+		{
+			return false;
+		}
+		
+		// A ClampForever clip never stops by itself; it is over once it holds its last frame.
+		AnimationState state = anime[playingAnimeName];
+		return state.wrapMode != WrapMode.ClampForever || state.time < state.length;
+	}
+	
+	/// <summary>
+	/// Jumps the running clip to its end, so the illustration takes its final look at once. Does
+	/// nothing when no clip is moving.
+	/// </summary>
+	public void FinishEffect ()
+	{
+		if (!IsEffectPlaying())
+		{
+			return;
+		}
+		
+		// Sample applies the last frame before Stop, which alone would leave the halfway pose.
+		AnimationState state = anime[playingAnimeName];
+		state.time = state.length;
+		anime.Sample();
+		anime.Stop();
+		playingAnimeName = string.Empty;
+	}
+	
 	private void SetAnimationEffect (ScenarioConstans.CHAR_EFFECT_TYPE inType, ScenarioConstans.SPEED_TYEP inSpeedType)
 	{
 		string AnimeName = CHAR_EFFECT_ANIME_NAME[(int)inType];
@@ -197,6 +236,7 @@
 		ProjectUtil.SetAnimationSpeed (anime, ScenarioConstans.SPEED_RATE[(int)inSpeedType]);
 		
 		anime.Play(AnimeName);
+		playingAnimeName = AnimeName;
 	}
 	
 	public void SetColorEffect (ScenarioConstans.CHAR_EFFECT_COLOR_TYPE inType)
